When several A×B promotions apply to the same article, the lookup always returns the one with the highest free share, (A − B) / A, whatever quantity is being sold. Someone taking 3 pieces gets a "take 4, pay 2" promotion that gives nothing at that quantity, even though a "take 3, pay 2" also applies and would make one piece free. Callers that know the quantity should be able to supply it, both for one article and for a batch, and receive the promotion that leaves most pieces free. Lookups without a quantity must keep returning what they return today.

The choice between competing promotions comes down to one line of SQL. SqlPromocionDeArticulo selects TOP 1 and orders by (CantidadA − CantidadB) / CantidadA descending, with IdPromocion as the tie breaker. That ratio is the free share of a complete group. It says which promotion is most generous once the group is full, but nothing about whether the customer has enough pieces to fill it. The quantity never reaches the query: neither the single lookup nor the batch one takes it, so nothing can correct the ranking for a small sale.

A concrete case shows the gap. Suppose promotion 5 is take 3, pay 2, promotion 8 is take 4, pay 2, and both apply to the article. Their ratios are 0.333333 and 0.5, so the present order returns 8 every time. For 3 pieces, 8 completes no group and frees nothing, while 5 completes one group and frees one piece. The method documents its answer as the best promotion for the article, and here the customer pays for three pieces instead of two.

What matters to the buyer is the number of free pieces at the actual quantity: FLOOR(quantity / CantidadA) × (CantidadA − CantidadB). For a single article the price per piece is the same whichever promotion wins, so the most free pieces is also the largest discount. I put that expression first in the ORDER BY when a quantity is known, and keep the current ratio and then IdPromocion behind it. With 3 pieces the scores are 1 for promotion 5 and 0 for promotion 8, so 5 wins.

Keeping the old criteria as secondary keys settles the ties sensibly. At 6 pieces, promotion 5 frees 2 and promotion 8 also frees 2; the ratio decides and 8 wins, as it does today. At 9 pieces, promotion 5 frees 3 and promotion 8 frees 4, so 8 wins on the first key. At 2 pieces both score 0 and the ratio picks 8 again. So when nobody completes a group the caller still gets a promotion rather than null, and it is exactly the one the lookup without a quantity gives.

I consider returning every applicable promotion and letting C# choose. That would mean dropping the TOP 1, changing the row shape in the batch and writing the ranking a second time outside the query. The ranking already lives in one SQL text shared by both paths, and the batch simply repeats it per article through OUTER APPLY. Making the order expression depend on an optional quantity expression keeps that single source of truth, and the two paths cannot drift apart.

I also do not want to change what the existing signatures return. The sale form in FrmDocumentoVentaBase.JuegosAxB assigns the result of ObtenerPromocionesAxBConId to promosConId. Judging by its name it probably builds groups across several lines, and there a per-article quantity would be the wrong basis for choosing. So the quantity comes in through overloads that a caller opts into, while the present signatures delegate with a null quantity and produce the same ORDER BY text as now.

For the single lookup, the body moves behind a private method that takes a nullable quantity, and the two public signatures are thin entries to it. A null quantity leaves the SQL free of any @Cantidad reference and adds no such parameter, so the old path sends the same command text it sends today. A supplied quantity adds both together, from the same null test, which means the text can never mention a parameter that was not declared.

For the batch, the natural input is a dictionary from article to quantity, because the result is already keyed by article. Its keys feed the same id list as before, so ids of zero or less are still dropped and every remaining id has a quantity to look up. Each VALUES row then carries the article and its quantity, and the correlated subquery reads a.Cantidad just as it already reads a.IdArticulo. A caller holding the same article on two lines has to add them up first, which is the right basis for the calculation anyway.

The quantity doubles the parameters per row, so the batch size deserves a check. A full batch of 500 goes from 503 parameters to 1,003, counting @IdTienda, @IdAlmacen and @Nivel. SQL Server accepts up to 2,100 per command, so 500 still fits with room to spare and I see no reason to vary it. The comment that explains the count does have to change, since it currently speaks of article parameters only. The example of 1,234 ids in three commands remains correct.

The type of the quantity needs care, because sales can be fractional and the division happens in SQL. I declare the parameter as DECIMAL(18,6) instead of letting AddWithValue infer a precision from each value, so all the rows in a batch share one type. Dividing a decimal by the integer group size keeps the fraction until FLOOR removes it: 7.5 pieces against a group of 3 gives 2.5 and therefore 2 groups. An integer parameter would round or truncate the quantity before the division even takes place.

Negative quantities would upset the order. With −3 pieces, FLOOR yields −1 group for both promotions, so promotion 5 scores −1 and promotion 8 scores −2, and the less generous one would come out on top for no meaningful reason. No free pieces exist at a negative quantity, so I clamp it to zero when building the parameter. Every score is then 0 and the ratio decides, the same answer as with no quantity at all. Zero itself needs no special treatment.

The usage limit stays as it is. The class rules say a promotion stops applying once VecesUsada reaches CantidadLimite, and that remains a yes or no condition. The new score does not cap the number of groups at the uses still left, so a promotion with one use remaining can be ranked as if it could cover three groups. How a sale consumes the limit is probably decided elsewhere, and I prefer not to guess that rule inside an ORDER BY. The ranking answers for quantity alone.

Failure handling carries over untouched, because the shared bodies keep their out flag and the new entries only pass it along. The documentation does need to grow, though. The class summary lists only two rules and never says how a winner is chosen, so I add that as a third rule with both variants. The overloads also state that the quantity is that of the article on its own, since someone mixing articles into a group might otherwise expect more from them.

A test should pin the example with promotions 5 and 8: quantity 3 returns 5, while 6, 9 and 2 all return 8, and the signatures without a quantity return 8 throughout. A negative quantity should also give 8. The batch deserves one call where two articles share both promotions but carry quantities 3 and 9, expecting 5 and 8 respectively, which proves that each row uses its own quantity. A run above 500 articles would confirm that the quantity parameters restart along with the article ones.

@@ -12,6 +12,9 @@
 /// Reglas mínimas:
 ///  1. Aplica a artículos listados en PromocionesAxBDetalle o cubiertos por sus agrupaciones.
 ///  2. Si VecesUsada >= CantidadLimite (vigencia por cantidad), no aplica.
+///  3. Si aplican varias, gana la de mayor proporción de piezas sin cobro, (A - B) / A. Cuando el
+///     llamador indica la cantidad, gana la que deja más piezas sin cobro para esa cantidad y la
+///     proporción solo desempata.
 /// </summary>
 public static class PromocionesAxBService
 {
@@ -46,6 +49,25 @@
     public static (int IdPromocion, int A, int B)? ObtenerPromocionAxBConId(
                                     int idArticulo, int idTienda, int idAlmacen, int nivelPrecio,
                                     out bool falloConsulta)
+        => BuscarPromocion(idArticulo, idTienda, idAlmacen, nivelPrecio, null, out falloConsulta);
+
+    /// <summary>
+    /// Igual que la sobrecarga anterior, pero elige la promoción que deja más piezas sin cobro
+    /// para la cantidad dada (la del artículo solo, sin mezclarlo con otros). Si con esa cantidad
+    /// ninguna completa un grupo, devuelve la misma que la sobrecarga sin cantidad.
+    /// </summary>
+    public static (int IdPromocion, int A, int B)? ObtenerPromocionAxBConId(
+                                    int idArticulo, int idTienda, int idAlmacen, int nivelPrecio,
+                                    decimal cantidad, out bool falloConsulta)
+        => BuscarPromocion(idArticulo, idTienda, idAlmacen, nivelPrecio, cantidad, out falloConsulta);
+
+    /// <summary>
+    /// Consulta común de las sobrecargas de un solo artículo. Con cantidad null el orden es solo
+    /// por proporción de piezas sin cobro.
+    /// </summary>
+    private static (int IdPromocion, int A, int B)? BuscarPromocion(
+                                    int idArticulo, int idTienda, int idAlmacen, int nivelPrecio,
+                                    decimal? cantidad, out bool falloConsulta)
     {
         falloConsulta = false;
         try
@@ -53,7 +75,9 @@
             using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
             // The SQL text is built on an open connection because the agrupación, alcance and
             // nivel clauses depend on which tables exist in this database.
-            using var cmd = new SqlCommand(SqlPromocionDeArticulo(cnn, "@IdArticulo"), cnn);
+            using var cmd = new SqlCommand(
+                SqlPromocionDeArticulo(cnn, "@IdArticulo", cantidad is null ? null : "@Cantidad"), cnn);
+            if (cantidad is not null) AgregarCantidad(cmd, "@Cantidad", cantidad.Value);
             cmd.Parameters.AddWithValue("@IdArticulo", idArticulo);
             cmd.Parameters.AddWithValue("@IdTienda",   idTienda);
             cmd.Parameters.AddWithValue("@IdAlmacen",  idAlmacen);
@@ -84,8 +108,11 @@
     /// expresa con EXISTS. exprArticulo es la expresión de artículo del llamador
     /// (parámetro @IdArticulo en el caso único; `a.IdArticulo` de una lista VALUES (...)
     /// en el de lote, donde un OUTER APPLY repite esta consulta por artículo).
-    /// </summary>
-    private static string SqlPromocionDeArticulo(SqlConnection cnn, string exprArticulo)
+    /// exprCantidad es, del mismo modo, la expresión de la cantidad vendida (@Cantidad o
+    /// `a.Cantidad`); null si el llamador no la conoce.
+    /// </summary>
+    private static string SqlPromocionDeArticulo(SqlConnection cnn, string exprArticulo,
+                                                 string? exprCantidad = null)
         => $@"
 SELECT TOP 1 p.IdPromocion, p.CantidadA, p.CantidadB
 FROM   PromocionesAxB p
@@ -102,7 +129,34 @@
   )
   {OfertasService.ClausulaAlcance("PromocionesAxBAlcance", "IdPromocion", "p", OfertasService.TablaExisteCacheada(cnn, "PromocionesAxBAlcance"))}
   {OfertasService.ClausulaNivel("PromocionesAxBNivel", "IdPromocion", "p", OfertasService.TablaExisteCacheada(cnn, "PromocionesAxBNivel"))}
-ORDER BY CAST(p.CantidadA - p.CantidadB AS DECIMAL(18,6)) / p.CantidadA DESC, p.IdPromocion";
+ORDER BY {OrdenMejorPromocion(exprCantidad)}";
+
+    /// <summary>
+    /// Criterio de "mejor" promoción para el ORDER BY. Sin cantidad: proporción de piezas sin
+    /// cobro. Con cantidad: primero las piezas sin cobro que deja esa cantidad,
+    /// Floor(cantidad / A) * (A - B), y la proporción como desempate.
+    /// </summary>
+    private static string OrdenMejorPromocion(string? exprCantidad)
+    {
+        const string porProporcion =
+            "CAST(p.CantidadA - p.CantidadB AS DECIMAL(18,6)) / p.CantidadA DESC, p.IdPromocion";
+        if (exprCantidad is null) return porProporcion;
+        // Example: 3 pieces with 3x2 and 4x2 both applicable give 1 and 0 free pieces, so 3x2 wins
+        // although 4x2 has the higher ratio.
+        return $"FLOOR({exprCantidad} / p.CantidadA) * (p.CantidadA - p.CantidadB) DESC, {porProporcion}";
+    }
+
+    /// <summary>
+    /// Agrega la cantidad vendida como DECIMAL(18,6), para que las fracciones lleguen a la división.
+    /// </summary>
+    private static void AgregarCantidad(SqlCommand cmd, string nombre, decimal cantidad)
+        // A negative quantity frees no pieces; sent as zero, every promotion ties and the ratio decides.
+        => cmd.Parameters.Add(new SqlParameter(nombre, SqlDbType.Decimal)
+        {
+            Precision = 18,
+            Scale     = 6,
+            Value     = Math.Max(0m, cantidad)
+        });
 
     /// <summary>
     /// La misma consulta que ObtenerPromocionAxBConId para VARIOS artículos a la vez (lotes de 500):
@@ -111,6 +165,21 @@
     /// falloConsulta = true.
     /// </summary>
     public static Dictionary<int, (int IdPromocion, int A, int B)?> ObtenerPromocionesAxBConId(IEnumerable<int> idsArticulo, int idTienda, int idAlmacen, int nivelPrecio, out bool falloConsulta)
+        => BuscarPromocionesEnLote(idsArticulo, null, idTienda, idAlmacen, nivelPrecio, out falloConsulta);
+
+    /// <summary>
+    /// Igual que la sobrecarga anterior, pero recibe la cantidad vendida de cada artículo
+    /// (IdArticulo → cantidad total) y elige para cada uno la promoción que deja más piezas sin
+    /// cobro con su propia cantidad, sin mezclar artículos.
+    /// </summary>
+    public static Dictionary<int, (int IdPromocion, int A, int B)?> ObtenerPromocionesAxBConId(IReadOnlyDictionary<int, decimal> cantidades, int idTienda, int idAlmacen, int nivelPrecio, out bool falloConsulta)
+        => BuscarPromocionesEnLote(cantidades.Keys, cantidades, idTienda, idAlmacen, nivelPrecio, out falloConsulta);
+
+    /// <summary>
+    /// Consulta común de las sobrecargas de lote. Si cantidades no es null, debe tener una entrada
+    /// por cada id de idsArticulo.
+    /// </summary>
+    private static Dictionary<int, (int IdPromocion, int A, int B)?> BuscarPromocionesEnLote(IEnumerable<int> idsArticulo, IReadOnlyDictionary<int, decimal>? cantidades, int idTienda, int idAlmacen, int nivelPrecio, out bool falloConsulta)
     {
         falloConsulta = false;
         var res = new Dictionary<int, (int, int, int)?>();
@@ -123,20 +192,27 @@
             using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
             // The SQL text is built once per call with `a.IdArticulo` as the article expression,
             // so the table-existence and column checks inside it run once, not once per batch.
-            var sqlBase = SqlPromocionDeArticulo(cnn, "a.IdArticulo");
-            // Batches of 500 keep the parameter count per command at 500 article parameters plus
-            // @IdTienda, @IdAlmacen and @Nivel. For 1,234 ids this runs three commands: 500, 500
-            // and 234.
+            var sqlBase = SqlPromocionDeArticulo(cnn, "a.IdArticulo", cantidades is null ? null : "a.Cantidad");
+            // Batches of 500 keep the parameter count per command at 500 article parameters, 500
+            // quantity parameters when quantities are given, and @IdTienda, @IdAlmacen and @Nivel.
+            // For 1,234 ids this runs three commands: 500, 500 and 234.
             for (int bi = 0; bi < ids.Count; bi += 500)
             {
                 var lote = ids.Skip(bi).Take(500).ToList();
+                // Each VALUES row is the article alone, or the article with its own quantity.
+                var filas = string.Join(",", lote.Select((_, k) => cantidades is null ? $"(@a{k})" : $"(@a{k},@q{k})"));
+                var columnas = cantidades is null ? "IdArticulo" : "IdArticulo, Cantidad";
                 using var cmd = new SqlCommand($"" +
                     $"\r\nSELECT a.IdArticulo, x.IdPromocion, x.CantidadA, x.CantidadB" +
-                    $"\r\nFROM   (VALUES {string.Join(",", lote.Select((_, k) => $"(@a{k})"))}) a(IdArticulo)" +
+                    $"\r\nFROM   (VALUES {filas}) a({columnas})" +
                     $"\r\nOUTER APPLY ({sqlBase}) x", cnn);
-                // Parameter names @a0..@aN restart at zero in every batch because each batch uses
-                // a fresh command.
-                for (int k = 0; k < lote.Count; k++) cmd.Parameters.AddWithValue($"@a{k}", lote[k]);
+                // Parameter names @a0..@aN and @q0..@qN restart at zero in every batch because each
+                // batch uses a fresh command.
+                for (int k = 0; k < lote.Count; k++)
+                {
+                    cmd.Parameters.AddWithValue($"@a{k}", lote[k]);
+                    if (cantidades is not null) AgregarCantidad(cmd, $"@q{k}", cantidades[lote[k]]);
+                }
                 cmd.Parameters.AddWithValue("@IdTienda", idTienda);
                 cmd.Parameters.AddWithValue("@IdAlmacen", idAlmacen);
                 cmd.Parameters.AddWithValue("@Nivel", nivelPrecio);
